The picture on the color picker does not keep up with the control. Sized by the control, it is drawn once and stays at that size when the control is resized. A new Picture value that is empty, unrecognised or fails to load can bring the previous picture back. SVG pictures ignore their own proportions, while bitmaps keep theirs.

The shown picture should always match the current Picture, PictureSize and control size, with SVGs fitted in proportion wherever they state it. A box without room should show no picture instead of raising an error, very thin bitmaps should still appear, and replaced scaled copies should not linger in memory.

The picture on this control depends on three things: the Picture string, PictureSize, and the size of the control when either dimension of PictureSize is zero. Today RecalculatePictureSize runs from the Picture and PictureSize setters, and I find nothing in the resizing path that calls it. The third input is therefore read at whatever moment one of those setters happens to run, and the result is kept from then on.

A bitmap makes this concrete. Say PictureSize is zero, the source is 200x100 and the control measures 75x23 when Picture is set. The border of 3 leaves a box of 72x20, and the fit gives 40x20. If the control then grows to 153x63, the box would be 150x60 and the right picture 120x60, but the 40x20 one stays. Form code that assigns Picture before Size probably hits this on every start, because the picture is then drawn for the default size.

The cure is to override OnSizeChanged, let the base do its work first, and then compare the size the picture should have with the size it was last drawn at. Only a difference leads to a redraw. With both PictureSize dimensions set, the target does not depend on the control at all, so resizing normally costs one small calculation. The same holds when only the width grows while the height is the limit. Subscribing to the event from the constructor would work too, but an override suits a control that reacts to itself and needs no unsubscribing.

That comparison needs the target size as a value of its own, which the present method does not offer: it computes the box, the fit and the image in one go and keeps the box in the picSize field. I split it into a step for the box, a step for the fit and a step that draws and shows. The picSize field then has no purpose, and a record of the size last drawn takes its place.

Following the control makes the second weakness worse, so it has to go at the same time. The Picture setter clears Image but not the loaded source. A value without "Img:" or "SVG:" leaves orgImg and orgSvg alone, and the recalculation then redraws the earlier source, so setting an empty string keeps the old picture on screen. A null value throws inside the try, so the control looks empty, yet the old source is still held and the next PictureSize assignment brings it back. Once resizing redraws as well, any layout change would do that.

I therefore clear both sources together with the shown image before the try begins. Whatever happens afterwards, whether the value is null, carries no marker or names something that cannot be loaded, there is nothing old left to redraw. The separate resets inside the two branches become redundant and go away. "Img:" still wins when both markers appear, and a failed load is still swallowed.

The third point is the SVG branch. It hands the full box to SvgToImg.GetImg without looking at proportions. A square drawing with viewBox "0 0 24 24" on a control of 100x30 is requested at 97x27. I have not checked what the renderer does with a box of the wrong shape. It probably either distorts the drawing or pads it, and padding leaves PictureAlign little to align. Asking for 27x27 instead gives the same treatment a bitmap already gets, whichever of the two it does.

The proportions come from the svg element itself. The viewBox is the best source, since it describes the drawing's own coordinate space, so I try it first and need exactly four parts with a positive width and height. Failing that, I use the width and height attributes, but only when they share a unit: 32mm by 16mm is a ratio of 2, whereas 32mm by 16pt would need a conversion table I do not think is worth having. Percentages say nothing about shape and are refused. If nothing usable is found, the drawing gets the whole box as it does now.

Two details there are easy to miss. An SVG whose preserveAspectRatio contains "none" asks to be stretched, so it must keep the whole box. And the numbers have to be parsed with the invariant culture. The control starts with "de" as its language, and on a German system a viewBox width of "12.5" could otherwise be read as 125.

Redrawing during layout also means that the drawing code must cope with awkward sizes. A control 3 pixels high gives a box of height 0, and creating a bitmap with a zero dimension throws. The Picture setter hides that, but the PictureSize setter lets it out. Under the new rule a box without positive width and height shows no picture, and the picture comes back once there is room. A negative PictureSize falls under the same rule.

Extreme shapes need a floor as well. An 800x4 bitmap in a 50x40 box has a ratio of 200, so the fit is 50 wide and a quarter of a pixel high, which truncates to 0 and fails today. Holding each dimension to at least 1 gives 50x1. For other bitmaps I keep the float arithmetic and the truncation exactly as they are, so no existing picture shifts by a pixel through a change of number type.

Rendering can still fail for other reasons, for instance an SVG the library rejects. An exception out of OnSizeChanged would disturb the layout of the whole form, so there I catch it and show nothing, in the same spirit as the Picture setter. The PictureSize setter keeps passing such a rendering error on to whoever assigned the value.

Dragging a border now creates many bitmaps, so the scaled copies need an owner. I keep a reference to the copy made here, dispose it once another image has taken its place, and dispose the last one after the base has finished its own disposal. I leave the loaded source and the rendered SVG alone, because either may be shared by the code that supplies it. Code that holds on to the control's Image across a change of picture would end up with a disposed bitmap. That is probably rare, but it is worth a search, as is any code that assigns Image directly while a Picture is loaded, since a resize can now replace it.

Tests should pin down the 200x100 bitmap going from 40x20 to 120x60 as the control grows from 75x23 to 153x63, and no redraw when PictureSize is fixed. They should also cover an empty string, null and a failing load after a good picture, each followed by a resize, with Image staying null. For SVGs I want the square viewBox, matching and differing units, percentages, "none" and a decimal point under a German culture. Shrinking the control to nothing and growing it again should lose the picture and then restore it.

@@ -2,13 +2,16 @@
  * Wraps the base color picker as a designer control that can also show a picture loaded through
  * Designer.DatabaseManager, either as a bitmap or as an SVG element. Setting Picture loads the
  * source into orgImg or orgSvg. RecalculatePictureSize then turns whichever is set into the shown
- * Image, sized by PictureSize or, when that is zero, by the control. ColorPickerBindable pairs the
+ * Image, sized by PictureSize or, when that is zero, by the control; in the latter case the picture
+ * is redrawn whenever a resize of the control changes its size. Both kinds of source keep their
+ * proportions, an SVG as far as its svg element states them. ColorPickerBindable pairs the
  * control type with the binding names it accepts, and the static RefList holds a fixed set of
  * property names shared by every instance.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using CyveRio.DsgControls;
 using System.Windows.Forms;
 using System.Xml;
@@ -39,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Summary description for ColorPicker.
+	/// Color picker for the dialog designer. The picture it shows always follows the current
+	/// Picture, PictureSize and control size.
 	/// </summary>
 	[TypeConverter(typeof(PropertyConverter))]
 	[System.ComponentModel.Designer(typeof(RalreRix.QDesigner.QButtonDesigner))]
@@ -82,12 +86,32 @@
 		private System.Drawing.Image orgImg;
 		private System.Xml.XmlElement orgSvg;
 		private Size pictureSize = new Size(0,0);
-		private Size picSize = new Size(0,0);
+		/// <summary>
+		/// Size the shown picture was drawn at; empty while no picture is shown.
+		/// </summary>
+		private Size shownSize = new Size(0,0);
+		/// <summary>
+		/// The scaled copy of orgImg made by this control, which therefore has to dispose it.
+		/// orgImg itself and rendered SVGs may be shared and are never disposed here.
+		/// </summary>
+		private Bitmap scaledImg;
+		private static readonly char[] viewBoxSeparators = new char[] { ' ', ',', '\t', '\r', '\n' };
 		private string helpKwd = "";
 
 		public ColorPicker()
 		{
 			bindTo = new BindTo(GetType());
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The base goes first, so that it is done with the image before the image goes away.
+			base.Dispose(disposing);
+			if (disposing && scaledImg != null)
+			{
+				scaledImg.Dispose();
+				scaledImg = null;
+			}
 		}
 
 		[Category("Quindos specific")]
@@ -158,22 +182,22 @@
 			set
 			{
 				picture = value;
-				// Cleared first, so a failed load below leaves no picture; a null value throws
-				// inside the try and is swallowed the same way.
-				Image = null;
+				// The sources are cleared along with the shown image, so after a failed load there
+				// is nothing old left that a later resize could redraw; a null value throws inside
+				// the try and is swallowed the same way.
+				orgImg = null;
+				orgSvg = null;
+				ShowPicture(null, Size.Empty);
 				try
 				{
 					// The markers are searched anywhere in the string, and "Img:" wins when both
-					// appear. A value with neither leaves orgImg and orgSvg as they were, so the
-					// recalculation below redraws the earlier source.
+					// appear. A value with neither loads nothing and so shows no picture.
 					if (picture.IndexOf("Img:") > -1)
 					{
-						orgSvg = null;
 						orgImg = Designer.DatabaseManager.LoadImgFromDBs(picture);
 					}
 					else if (picture.IndexOf("SVG:") > -1)
 					{
-						orgImg = null;
 						string content = Designer.DatabaseManager.LoadSysStringFromDBs(picture);
 						StringReader r = new StringReader(content); 
 						XmlDocument doc = new XmlDocument();
@@ -214,6 +238,8 @@
 		[Description("size of picture")]
 		public Size PictureSize
 		{
+			// While either dimension is zero, the picture is sized by the control instead and
+			// follows it when it is resized.
 			get { return pictureSize; }
 			set 
 			{
@@ -277,6 +303,27 @@
 			get { return bindTo; }
 		}
 
+		/// <summary>
+		/// Keeps the picture in step with the control. The target size is compared first, so a
+		/// resize that does not change the picture does not draw it again.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			try
+			{
+				if (GetTargetSize() != shownSize)
+				{
+					RecalculatePictureSize();
+				}
+			}
+			catch
+			{
+				// A picture that cannot be drawn must not break the layout of the form.
+				ShowPicture(null, Size.Empty);
+			}
+		}
+
 		public void UpdateLang(string lng)
 		{
 			Text = lngC.Text(lng);
@@ -287,38 +334,150 @@
 
 		}
 
+		/// <summary>
+		/// Draws the loaded source at its target size and shows it. Without a loaded source the
+		/// shown Image is left alone.
+		/// </summary>
 		private void RecalculatePictureSize()
+		{
+			if (orgImg == null && orgSvg == null)
+			{
+				return;
+			}
+
+			Size target = GetTargetSize();
+			if (target.IsEmpty)
+			{
+				ShowPicture(null, target);
+			}
+			else if (orgImg != null)
+			{
+				Bitmap scaled = new Bitmap(orgImg, target.Width, target.Height);
+				ShowPicture(scaled, target);
+				scaledImg = scaled;
+			}
+			else
+			{
+				ShowPicture(SvgToImg.GetImg(orgSvg, target.Width, target.Height), target);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the shown image and disposes the scaled copy that was shown before, if any.
+		/// </summary>
+		private void ShowPicture(Image image, Size size)
+		{
+			Image = image;
+			shownSize = size;
+			if (scaledImg != null)
+			{
+				scaledImg.Dispose();
+				scaledImg = null;
+			}
+		}
+
+		/// <summary>
+		/// Size at which the loaded source has to be drawn now; empty when nothing is loaded or
+		/// there is no room for a picture.
+		/// </summary>
+		private Size GetTargetSize()
+		{
+			if (orgImg != null)
+			{
+				return FitIntoBox(GetPictureBox(), (float)orgImg.Width/orgImg.Height);
+			}
+			if (orgSvg != null)
+			{
+				return FitIntoBox(GetPictureBox(), GetSvgRatio(orgSvg));
+			}
+			return Size.Empty;
+		}
+
+		private Size GetPictureBox()
 		{
 			// The target box is PictureSize, or the control size less this border in each
 			// dimension when either PictureSize dimension is zero.
 			int border = 3;
-			picSize = pictureSize;
-
 			if (pictureSize.Width == 0 || pictureSize.Height == 0)
 			{
-				picSize.Width = Width-border;
-				picSize.Height = Height-border;
-			}
-
-			if (orgImg != null)
-			{
-				float width = orgImg.Width;
-				float height = orgImg.Height;
-				float ratio = (float)width/height;
-				// Scales to the largest size that fits the box at the image's aspect ratio.
-				// Example: a 200x100 image (ratio 2) in a 50x40 box gives min(40*2, 50) = 50 by
-				// min(50/2, 40) = 25, so 50x25.
-				int newWidth = (int)Math.Min(picSize.Height*ratio,picSize.Width);
-				int newHeight = (int)Math.Min(picSize.Width/ratio,picSize.Height);
-				Image image = new Bitmap(orgImg, newWidth, newHeight);
-				Image = image;
-				return;
-			}
-			else if (orgSvg != null)
-			{
-				// The SVG is passed the whole box size; no aspect ratio is computed here.
-				Image = SvgToImg.GetImg(orgSvg, picSize.Width, picSize.Height);
-			}
+				return new Size(Width-border, Height-border);
+			}
+			return pictureSize;
+		}
+
+		private static Size FitIntoBox(Size box, float ratio)
+		{
+			if (box.Width <= 0 || box.Height <= 0)
+			{
+				return Size.Empty;
+			}
+			// A ratio of 0 means that the source states no proportions; it gets the whole box.
+			if (ratio <= 0)
+			{
+				return box;
+			}
+			// Scales to the largest size that fits the box at the given aspect ratio.
+			// Example: a 200x100 image (ratio 2) in a 50x40 box gives min(40*2, 50) = 50 by
+			// min(50/2, 40) = 25, so 50x25. Very thin pictures keep at least one pixel.
+			int newWidth = (int)Math.Min(box.Height*ratio,box.Width);
+			int newHeight = (int)Math.Min(box.Width/ratio,box.Height);
+			return new Size(Math.Max(newWidth, 1), Math.Max(newHeight, 1));
+		}
+
+		/// <summary>
+		/// Width divided by height as the svg element states it, or 0 when it states nothing
+		/// usable or asks to be stretched.
+		/// </summary>
+		private static float GetSvgRatio(XmlElement svg)
+		{
+			if (svg.GetAttribute("preserveAspectRatio").IndexOf("none") > -1)
+			{
+				return 0;
+			}
+
+			double width;
+			double height;
+			// viewBox holds min-x, min-y, width and height of the drawing's own coordinates.
+			string[] parts = svg.GetAttribute("viewBox").Split(viewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 4 && ParsePositive(parts[2], out width) && ParsePositive(parts[3], out height))
+			{
+				return (float)(width/height);
+			}
+
+			// Lengths are not converted, so they are comparable only in the same unit.
+			string widthUnit;
+			string heightUnit;
+			if (ParseLength(svg.GetAttribute("width"), out width, out widthUnit)
+				&& ParseLength(svg.GetAttribute("height"), out height, out heightUnit)
+				&& widthUnit == heightUnit)
+			{
+				return (float)(width/height);
+			}
+			return 0;
+		}
+
+		private static bool ParseLength(string text, out double length, out string unit)
+		{
+			text = text.Trim();
+			int end = text.Length;
+			while (end > 0 && (char.IsLetter(text[end-1]) || text[end-1] == '%'))
+			{
+				end--;
+			}
+			unit = text.Substring(end).ToLowerInvariant();
+			// A plain number is a number of pixels.
+			if (unit == "px")
+			{
+				unit = "";
+			}
+			// A percentage refers to the surroundings and says nothing about the proportions.
+			return ParsePositive(text.Substring(0, end), out length) && unit != "%";
+		}
+
+		private static bool ParsePositive(string text, out double number)
+		{
+			// SVG always writes a decimal point, whatever the language of the system.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number > 0;
 		}
 
 		#region IDialog Members
